Sending feedback freezes the game. The panel's send call runs on Unity's main thread and does not return until the mail server has accepted the mail, so a slow connection stops rendering and input for that whole time. A panel should be able to opt in, from the inspector, to sending without blocking. Its fields should still clear and the panel hide only once the mail is accepted. A failed send should still surface its exception and leave the text in place, and pressing send again meanwhile should not mail twice. Panels that do not opt in must behave exactly as today.

SendFeedback reads the three Text components and passes their strings to Send, and Send ends in SmtpServer.Send(mForMessage). That call is synchronous, and the comment above it says as much: it blocks until the server takes the mail. A button press in Unity is handled on the main thread, so everything the player sees waits on the network conversation. Only after the call returns are the fields cleared and the panel hidden.

The ordering itself is right and worth keeping. Because the clearing comes after the send, an exception skips it, so the player's text survives and the panel stays open for another try. What I want to change is which thread does the waiting, not what success or failure means to the player.

The obvious shortcut is to make SendFeedback non-blocking for everybody, but that breaks a contract that is in use. The platform tests point the static host and port at a local sink and call SendFeedback, and one of them asserts that SendFeedback itself throws for a given port. If the work always moved to another thread, that exception would no longer come out of the call. So the new behaviour has to be a choice made per panel. A serialized bool, sendInBackground, fits alongside the serialized Text fields; it defaults to false, so existing scenes and panels built in code keep the blocking path. A button already wired to SendFeedback also needs no rewiring, which a separate public method would require.

Both paths need the same mail and the same finishing steps, so I split Send at its natural seams. PrepareSend takes over the construction part and returns an action that performs the blocking send, and ClearAndHide takes over what follows it. Send then runs the action on its own thread and calls ClearAndHide, which is the same sequence as now. Its signature stays, including topic, which the new body passes nowhere; giving that parameter a meaning is a separate question, and I leave it alone.

For the background path I use Task.Run around the same blocking call. SendMailAsync is the other candidate, but then the two paths would go through different client code, and I would have to trust that none of its early work happens on the calling thread. With Task.Run the whole conversation is on a worker, and the only thing that differs is where the action runs. The Text components are read and the message is built before the task starts, because Unity objects should not be touched from another thread.

The finishing steps touch UI objects too, so they have to return to the main thread. Update checks pendingSend each frame and does nothing while it is null or unfinished. When it has finished, Update resets the field first and then calls GetAwaiter().GetResult(), which rethrows the worker's exception unwrapped rather than inside an AggregateException. Resetting first matters: if the rethrow came before it, the same failure would be thrown every frame and the panel could never send again. Letting the exception escape from Update means Unity reports it the way it reports any exception thrown from a script.

Take the message "Nice level" from the sender "player", with a server that needs three seconds. Under the present lines SendFeedback returns after about three seconds, and no frame is drawn in between. With sendInBackground set, it returns right after the mail is built, Update finds the task unfinished for those seconds, and the first Update after completion empties both fields and hides the panel. A second press at one second finds pendingSend set and does nothing, so one mail goes out. If the connection is refused instead, the present call throws from SendFeedback; the background path throws from Update, the text stays, and pendingSend is null again so a retry works.

There are two limits I accept. The fields stay editable during a background send, so anything typed in that time is cleared with the rest when the mail is accepted. And Update does not run while the GameObject is inactive, so if something else hides the panel mid-send, the result is picked up when it is next shown, and on success it clears and closes once at that moment. Locking the inputs or showing a progress state would be a design decision about the panel, and I would rather not make it here.

Tests should pin the default first: with the flag unset, SendFeedback delivers before returning and throws on a dead port. With it set, a test should check that the call returns without throwing, that fields and panel are untouched until Update sees completion, that two quick calls deliver a single mail, and that a failure comes out of Update exactly once with the text kept.

@@ -3,7 +3,8 @@
  * and hands their text to Send. Send builds the message and sends it with the static host, port,
  * SSL and password settings, then clears the two input fields and hides the panel. The input
  * fields are looked up from the parents of the Text components on the first successful send and
- * are kept after that.
+ * are kept after that. With sendInBackground set, SendFeedback does not call Send: the mail goes
+ * out on a worker thread, and Update clears and hides once the server has taken it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     [SerializeField]
     private Text mailPasswordText;
 
+    // When set, SendFeedback returns before the mail is delivered, and a failed send throws from
+    // Update instead. When not set, SendFeedback blocks and throws just as Send does.
+    [SerializeField]
+    private bool sendInBackground = false;
+
     // Where the feedback is sent; a test points these at a local SMTP sink.
     public static string SmtpHost = "smtp.gmail.com";
     public static int SmtpPort = 587;
@@ -33,12 +39,51 @@
     private InputField inputfieldText;
     private InputField inputfieldSenderText;
 
+    // The background send in progress, or null when there is none.
+    private System.Threading.Tasks.Task pendingSend;
+
     public void SendFeedback()
     {
-        Send(mailText.text, mailSenderText.text, mailPasswordText.text);
+        if (!sendInBackground)
+        {
+            Send(mailText.text, mailSenderText.text, mailPasswordText.text);
+            return;
+        }
+
+        // One mail at a time: a press while one is still on its way does nothing.
+        if (pendingSend == null)
+        {
+            pendingSend = System.Threading.Tasks.Task.Run(PrepareSend(mailText.text, mailSenderText.text));
+        }
+    }
+
+    private void Update()
+    {
+        if (pendingSend == null || !pendingSend.IsCompleted)
+        {
+            return;
+        }
+
+        // Reset before the result is read, so a failure is thrown once and a retry is possible.
+        System.Threading.Tasks.Task finishedSend = pendingSend;
+        pendingSend = null;
+
+        // Rethrows what the worker thread threw; the fields then keep their text.
+        finishedSend.GetAwaiter().GetResult();
+        ClearAndHide();
     }
 
     public void Send(string message, string sender, string topic)
+    {
+        // This blocks until the server takes the mail. If it throws, ClearAndHide doesn't run, so
+        // the fields keep their text and the panel stays open.
+        PrepareSend(message, sender)();
+        ClearAndHide();
+    }
+
+    // Builds the mail and the client on the calling thread. The returned action does the blocking
+    // send and touches no Unity object, so it can run on any thread.
+    private System.Action PrepareSend(string message, string sender)
     {
         System.Net.Mail.MailMessage mForMessage = new System.Net.Mail.MailMessage();
         mForMessage.From = new System.Net.Mail.MailAddress("feedback@mailer.example");
@@ -59,10 +104,11 @@
         delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
 
-        // Send blocks until the server takes the mail. If it throws, the steps below don't run, so
-        // the fields keep their text and the panel stays open.
-        SmtpServer.Send(mForMessage);
+        return () => SmtpServer.Send(mForMessage);
+    }
 
+    private void ClearAndHide()
+    {
         // Both fields are looked up together, so a null inputfieldText means neither has been
         // cached yet.
         if (inputfieldText == null)
